The weekly-sale test's region-change check can pass without proving anything. If no renewal date was ever stored, it compares two empty strings. It also tries only one culture with another calendar. It should fail when the date is missing, and it should cover more such calendars.

In WeeklySaleShowsTheFirstSaleOncePricesExist, the test reads "NextHappyParty" from PlayerPrefs into renewal and switches the weekly sale off. It then turns the sale back on under th-TH, restores the culture in finally, and asserts that the stored string equals renewal. PlayerPrefs.GetString returns an empty string for a missing key. So if WeeklySale never wrote the renewal date, or wrote it and later cleared it, renewal is "" and the final Assert.Equal("", "") passes. The check that is meant to guard the date's format then guards nothing. The test also covers a single non-Gregorian calendar. A date parsed with the current culture could survive the Thai Buddhist calendar by chance, for example through a fallback path, and still break under a Hijri or Persian calendar.

My plan has two parts. First, assert that renewal is non-empty before comparing anything, so the later equality has something to hold on to. Second, run the off-then-on cycle in a loop over several cultures whose default calendars differ from Gregorian: th-TH, ar-SA and fa-IR. Each pass switches the culture only around SetActive(true), restores it in finally, and compares the stored string with renewal. Keeping the restore inside each pass means a failure in one culture cannot leak into the next pass or into later tests in the "Engine" collection. The errors check stays once, at the end, and so covers every pass.

Writing a fresh date under a foreign culture and reading it back would be a different test. Its expected value would also depend on the clock, so I leave that out. If a platform gives one of these cultures a Gregorian default, that pass still runs and stays valid; it just exercises less.

For example, if the key is missing, the present lines compare "" with "" and pass. The new lines fail at the non-empty assertion. If the date is stored, each of the three passes must return exactly the string read before the first switch. Otherwise the loop fails at the culture that changed it.

@@ -76,19 +76,24 @@
 		Assert.True(sale.SaleNodes[(int)eSale.FIRSTSALE].activeSelf);
 		Assert.Equal("$1.00", weekly.SaleText.text);
 
-		// The renewal date still reads after the device's region changes.
+		// The renewal date still reads after the device's region changes, whatever the region.
 		string renewal = PlayerPrefs.GetString("NextHappyParty");
-		weekly.gameObject.SetActive(false);
+		// An empty renewal would make the comparisons below pass whatever the sale does.
+		Assert.False(string.IsNullOrEmpty(renewal));
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The renewal date is read again under a culture with another calendar and must come back
-		// unchanged. The culture is restored in finally.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		try {
-			weekly.gameObject.SetActive(true);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
+		// The renewal date is read again under cultures with other calendars and must come back
+		// unchanged each time. The culture is restored in finally.
+		foreach (string name in new[] { "th-TH", "ar-SA", "fa-IR" })
+		{
+			weekly.gameObject.SetActive(false);
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try {
+				weekly.gameObject.SetActive(true);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+			Assert.Equal(renewal, PlayerPrefs.GetString("NextHappyParty"));
 		}
-		Assert.Equal(renewal, PlayerPrefs.GetString("NextHappyParty"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
